Lifting the fingers after the two-finger action still counts as ordinary single-finger input. When a player holds one finger down, adds a second one for the action and then lifts both, each finger that lifts near where it touched down is taken as a tap. The character walks to that point, or the camera turns if a finger slid sideways. So one action gesture also triggers movement. Once a second finger has joined, releasing any finger of that gesture should produce neither a tap nor a swipe. Single-finger taps and swipes should work again as soon as every finger is off the screen.

Today `EvaluateTouches` runs once per frame and treats every touch on its own. A touch in phase `Began` records its start position under its `fingerId`. If at that moment `Input.touchCount == 2`, the frame also reports `isSecondFingerDown`. A touch in phase `Ended` goes to `EvaluateEndedTouch`. That method looks up the start position, removes it, and compares the distance moved with `tapMaxDistance`. Less than that distance is a tap and sets `pointerPosition`. A mainly horizontal move farther than that is a swipe left or right. Nothing connects an ending touch to the fact that another finger was on the screen with it, and that is the cause of the problem.

Here is a concrete case. Finger A touches down at (100, 100). A few frames later finger B touches down at (300, 100), so `touchCount` is 2 and the action fires. Later both fingers lift. A ends at (105, 102) and B at (298, 101). Under the present lines each release moves less than 20 pixels, so each sets `isTap`, and `pointerPosition` ends up at the last one evaluated. If both lift in the same frame, `GetMovementButton` answers true in the same frame the player meant as the end of an action. If they lift in different frames, it answers true twice. If B instead slid from (300, 100) to (200, 110), the present code also reports a swipe left and turns the camera.

The fix I want is gesture-level state: a flag that becomes true once two fingers have been on the screen together and stays true until every finger is lifted. While it is set, an ending touch still removes its start position from `touchStartPositions`, so the dictionary stays tidy, but it returns before any tap or swipe is decided. With the flag, the example above gives no tap and no swipe on release. The action still fires exactly as before when B touches down.

I also considered deciding per finger, for example ignoring only the release of the second finger. That does not match what a player does. The first finger is just as much part of the action, and its release is what currently produces the stray tap. Another option is to require that `Input.touchCount` be 1 when a touch ends. That fails when the fingers lift in different frames: the last finger to lift is alone on the screen, so it would still count as a tap. The flag has to outlive individual frames, which is why it is a field next to the other per-gesture state.

The flag is set before the loop whenever `Input.touchCount > 1`, not inside the `Began` branch. The reason is order within one frame. If finger A ends in the same frame that finger B begins, Unity reports two touches, A's `Ended` and B's `Began`. The existing `touchCount == 2` check already treats that as the action. If the flag were set only while handling B, A might be evaluated first at index 0 and still yield a tap in the same frame as the action. Setting it from the count up front treats the whole frame consistently. The `touchCount == 2` condition for `isSecondFingerDown` stays exactly as it is, so which frames report the action does not change.

Resetting the flag needs a reliable "every finger is up" signal. The dictionary's count is not reliable. A touch that begins in a frame where nobody queries input is never recorded. A touch that ends in such a frame is never removed. So the dictionary can hold stale entries or miss live ones. Instead, the loop counts touches whose phase is neither `Ended` nor `Canceled`. When that count is zero after the loop, no finger is on the screen. The flag is cleared, and `touchStartPositions` is cleared too, which also drops any start positions whose end was never seen. Doing this at the end of the frame matters. In the frame where the last finger of a two-finger gesture lifts, the flag is still set while its `Ended` phase is handled, so that release is ignored. Only after that does the state return to single-finger mode. A fresh touch in the very next frame is then judged normally.

`TouchPhase.Canceled` currently falls through both branches and is simply ignored. Its start position stays in the dictionary until the same `fingerId` begins again. That was mostly harmless before. Now the loop must know whether a touch is still active, and a cancelled touch is clearly not. I handle it explicitly by removing its start position and not counting it as active. A cancelled touch never produced a tap or swipe before and still does not, so no caller sees a difference there.

Single-finger input is unchanged. With one finger, `Input.touchCount` is never above 1, the flag stays false, and `EvaluateEndedTouch` goes on to the same distance checks as today. A tap from (100, 100) to (110, 100) moves 10 pixels, below 20, so it is still a tap at (110, 100). A swipe from (100, 100) to (40, 105) still has `movement.x` at -60, so it is still a swipe left. `pointerPosition` is only written on a real tap, so `GetPointerPosition` keeps answering the last tap position, as it does now.

The enable and disable logic is untouched. Evaluation keeps running while input is disabled, so the gesture state stays correct across a pause. Only the answers are gated by `isInputEnabled`, as before. `GetPauseButton` does not go through touch evaluation and is unaffected. The class is probably created only through the input chooser with its default constructor, and nothing in its public surface changes, so that call site keeps working as it is.

Three gestures with more than two fingers also stop leaking taps: `touchCount` exceeds 1, the flag is set, and all three releases are ignored. The action itself is still reported only when the count is exactly 2, as the existing check says. A player who puts two fingers down in the same frame gets the action from that frame's `Began` touches. Both later releases are now ignored, where before they could each become a tap or swipe.

The header comment describes how taps, swipes and the second finger relate, so it needs a sentence saying that a gesture joined by a second finger produces no tap or swipe until every finger is up. The new field gets a short summary in the same style as `tapMaxDistance`. The ignoring branch and the reset get brief comments, since the reason for ignoring the release is not obvious from the code alone.

A test should fake touch sequences frame by frame. The two-finger example above must give the action on B's down frame and no movement or camera button on either release frame, whether the fingers lift together or one after the other. A single tap right after that gesture must work again. Lifting one finger in the same frame the other touches down must report the action without a tap. A cancelled single touch must report nothing, and the following tap must still be recognised.

@@ -1,7 +1,9 @@
 /*
  * Touch input. A finger lifted near where it touched down is a tap, which moves to that point; a
  * mainly horizontal swipe turns the camera the way the finger moved. A second finger touching down
- * is the action, and the back button (reported as escape) pauses. Touches are read once per frame
+ * is the action, and the back button (reported as escape) pauses. Once two fingers have been on the
+ * screen together, lifting the fingers of that gesture is neither a tap nor a swipe; single-finger
+ * taps and swipes count again after every finger is up. Touches are read once per frame
  * because several callers query in the same frame. While disabled every button query answers false.
  */
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     private bool isSwipeRight;
     private bool isSecondFingerDown;
     private Vector3 pointerPosition;
+
+    /// <summary>
+    /// True from the frame two fingers are on the screen together until every finger is lifted;
+    /// the fingers of such a gesture end without a tap or a swipe.
+    /// </summary>
+    private bool isMultiTouchGesture;
 
     public Vector3 GetPointerPosition() {
         EvaluateTouches();
@@ -71,6 +79,13 @@
         isSwipeRight = false;
         isSecondFingerDown = false;
 
+        // Two touches in one frame mean two fingers on the screen together, even when one of them
+        // is lifting in the same frame the other touches down.
+        if (Input.touchCount > 1) {
+            isMultiTouchGesture = true;
+        }
+
+        int activeTouchCount = 0;
         for (int i = 0; i < Input.touchCount; i++) {
             Touch touch = Input.GetTouch(i);
             if (touch.phase == TouchPhase.Began) {
@@ -82,6 +97,21 @@
             else if (touch.phase == TouchPhase.Ended) {
                 EvaluateEndedTouch(touch);
             }
+            else if (touch.phase == TouchPhase.Canceled) {
+                // The system took the touch away: it is neither a tap nor a swipe.
+                touchStartPositions.Remove(touch.fingerId);
+            }
+
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+                activeTouchCount++;
+            }
+        }
+
+        if (activeTouchCount == 0) {
+            // Every finger is up: the gesture is over, and start positions of touches whose end
+            // was never read can be forgotten.
+            isMultiTouchGesture = false;
+            touchStartPositions.Clear();
         }
     }
 
@@ -91,6 +121,11 @@
             return;
         }
         touchStartPositions.Remove(touch.fingerId);
+
+        if (isMultiTouchGesture) {
+            // A finger of a two-finger gesture: lifting it is part of the action, not a tap or swipe.
+            return;
+        }
 
         Vector2 movement = touch.position - startPosition;
         if (movement.magnitude < tapMaxDistance) {
